Every log message is written to the log file in full, stack trace included, even when it is identical to the one just before it. One error raised every frame therefore fills the file with copies, buries the useful entries and inflates what gets uploaded.

We want an opt-in way, chosen when the listener is created, to shorten such runs: the first entry appears in full, followed by one line saying how many more times it occurred and when it last did. No count may be missing when the file is closed for an upload. Existing callers should see exactly the output they get today.

The writer thread in PollLogQueue takes each entry off the queue, stamps it with the current time, appends the stack trace to the message when there is one, and writes the result. Nothing in that loop remembers what it wrote a moment ago, so an entry that equals its predecessor costs as much space as the first occurrence. In a Unity game this is the ordinary failure shape: something throws in a per-frame method and the same error with the same stack trace arrives again and again.

The cost shows up twice. Whoever opens the file has to scroll through copies to find what happened before and after, and the header comment says the file's contents can be passed to an upload, so the copies travel as well. The information in such a run is small: what the entry was, when it started, how often it recurred and when it stopped. One full entry plus one summary line carries all of that except the time of each individual repeat.

Take three error entries with message "Boom" and the same stack trace, handled at 12:00:00, 12:00:01 and 12:00:02, then an ordinary log entry "ok" at 12:00:03. Today the file gets four entries: Boom with its trace three times, then ok. With collapsing turned on it gets Boom with its trace at 12:00:00, then a line stamped 12:00:02 reading "[Error] Previous entry repeated 2 more time(s).", then ok at 12:00:03. With collapsing off, the four entries come out as they do now.

I want this to be a choice and not the new behaviour for everyone. The timestamps of the individual repeats are lost when a run is collapsed, and somebody reading a timing problem may need them. Whatever receives the uploaded text may also expect one line per event, which I can't rule out from here. So the constructor gains an optional boolean that defaults to false. GameStartup creates the listener with just the delegate, and that call keeps compiling and keeps its present output.

The comparison belongs on the writer thread, not in the method that receives messages. The listener is documented as thread safe, and entries may arrive from several threads; comparing at that end would need a lock around the last entry and its count. The writer thread is the only consumer of its queue, so the state of a run can live in plain locals inside PollLogQueue with no synchronisation at all. The queue still carries every repeat for a short while, but the goal is a smaller file, not a smaller queue.

Two entries count as the same only if type, message and stack trace all match. Comparing the message alone would be tempting, but the same text raised from two call sites is two different problems, and folding them together would hide the second trace. Likewise a warning and an error with equal wording stay separate. Only directly consecutive entries are folded: an alternating A, B, A, B sequence is still written in full. Folding that too would mean keeping a table of seen messages and would disturb the order of the file, which is the main thing a log is good for.

The start of a file needs care. LogEntry is a struct, so a default value exists before anything has been written, and an odd real entry with a null message and a null trace could compare equal to it and vanish without its full line ever appearing. A separate hasPrevious flag avoids that: the first entry taken from a queue is always written in full.

The end of a file matters more. If the summary were written only when a different entry arrives, a run still going when the queue is completed would lose its count, and that is precisely the moment before an upload. I therefore write any pending summary after the try and catch, still inside the using block. It then lands in the file both when the enumeration ends normally and when the InvalidOperationException branch is taken, and the writer is flushed and closed afterwards. A run of zero repeats writes nothing, so a lone entry gets no stray line.

After an upload a new thread is started on the new queue, and the file begins again from empty. That thread has to receive the same setting, otherwise collapsing would silently stop after the first upload. Because the run state is local to the method, it starts afresh there as well. An error that continues across the upload is thus written once in full at the top of the new file, which is what I want, since a summary referring to an entry in an earlier file would be useless.

The summary line should look like any other line, with the same time format and the type in brackets, so that searching for "[Error]" still finds it. To keep the two from drifting apart I move the existing formatting into a small helper used for both. The format string "HH:mm:ss " keeps its trailing space, so the double space before the bracket stays. Reading the clock once per entry into a DateTime lets a repeat record its time cheaply, and the summary's time can never be later than that of the entry that follows, short of the system clock being set back.

One limit I accept: while a run is in progress the file holds no trace of the count, so a process killed hard in the middle of it loses that number. The writer is buffered anyway, so the tail of the log is already at risk in that situation, and a periodic summary would add another setting for little gain.

Tests should construct the listener with the option on, feed it a known sequence, shut it down and read the file. I would pin the three-plus-one example, a run that is still open at shutdown, a lone entry without a summary, and entries that differ only in type or only in stack trace. A run spanning an upload should show the full entry again afterwards. One more case with the option left out should confirm that three identical entries still give three full entries.

@@ -3,7 +3,8 @@
  * and can pass the file's contents to an upload. Callers enqueue entries into a
  * BlockingCollection, and a dedicated thread drains it into a StreamWriter. For an upload,
  * SaveLogToServer swaps in a fresh queue and lets the writer thread finish and close the file. It
- * then reads the file and starts a new writer thread on the new queue.
+ * then reads the file and starts a new writer thread on the new queue. On request, the writer
+ * thread collapses runs of identical entries into the first entry and a repeat count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,16 @@
         public string message;
         public string stacktrace;
         public LogType type;
+
+        /// <summary>
+        /// True if type, message and stack trace all match.
+        /// </summary>
+        public bool HasSameContent(LogEntry other)
+        {
+            return type == other.type
+                && message == other.message
+                && stacktrace == other.stacktrace;
+        }
     }
 
     private Thread logThread;
@@ -37,6 +48,11 @@
     /// </summary>
     private const string logFileName = "MotherBrainLog{0}.txt";
 
+    /// <summary>
+    /// Handed to every writer thread, so the choice also holds after an upload.
+    /// </summary>
+    private readonly bool collapseRepeatedMessages;
+
     private const float SAVE_LOG_TIME_ALLOWED = 120;
     private float lastSaveLogTime;
 
@@ -44,14 +60,20 @@
 
     private BlockingCollection<LogEntry> logQueue = new BlockingCollection<LogEntry>();
 
-    public AsyncFileLogListener(Action delegateToSaveOnAllClients)
+    /// <param name="delegateToSaveOnAllClients">Invoked to save the logs of all clients.</param>
+    /// <param name="collapseRepeatedMessages">
+    /// If true, consecutive identical entries are written once, followed by a line with the
+    /// number of repeats and the time of the last one.
+    /// </param>
+    public AsyncFileLogListener(Action delegateToSaveOnAllClients, bool collapseRepeatedMessages = false)
     {
         saveLogForAllClients = delegateToSaveOnAllClients;
+        this.collapseRepeatedMessages = collapseRepeatedMessages;
         logFilePath = GetLogFilePath(string.Format(logFileName, ""));
         // Creates the file, or truncates an existing one, so each session starts empty.
         CreateLogFile(logFilePath);
 
-        logThread = new Thread(() => PollLogQueue(logQueue, logFilePath));
+        logThread = new Thread(() => PollLogQueue(logQueue, logFilePath, this.collapseRepeatedMessages));
         logThread.Start();
     }
 
@@ -70,32 +92,69 @@
         logQueue.Add(new LogEntry { message=message, stacktrace=stacktrace, type=type });
     }
 
-    private static void PollLogQueue(BlockingCollection<LogEntry> queue, string logFilePath)
+    private static void PollLogQueue(BlockingCollection<LogEntry> queue, string logFilePath, bool collapseRepeats)
     {
         using (var logFile = new StreamWriter(logFilePath))
         {
+            // The current run of identical entries. Stays unused unless collapseRepeats is set.
+            LogEntry previous = default(LogEntry);
+            bool hasPrevious = false;
+            int repeatCount = 0;
+            DateTime lastRepeatTime = DateTime.MinValue;
+
             try
             {
                 // The loop ends once CompleteAdding has been called and the queue is drained.
                 // Leaving the using block then flushes and closes the file.
                 foreach (LogEntry entry in queue.GetConsumingEnumerable())
                 {
-                    // The timestamp is taken when the entry is written, not when it was queued.
-                    string timeString = DateTime.Now.ToString("HH:mm:ss ");
+                    // The timestamp is taken when the entry leaves the queue, not when it was queued.
+                    DateTime now = DateTime.Now;
+                    if (collapseRepeats)
+                    {
+                        if (hasPrevious && entry.HasSameContent(previous))
+                        {
+                            repeatCount++;
+                            lastRepeatTime = now;
+                            continue;
+                        }
+                        WriteRepeatSummary(logFile, lastRepeatTime, previous.type, repeatCount);
+                        repeatCount = 0;
+                        previous = entry;
+                        hasPrevious = true;
+                    }
+
                     string fullMessage = entry.message;
                     if (entry.stacktrace != null)
                     {
                         fullMessage += entry.stacktrace;
                     }
-                    logFile.WriteLine($"{timeString} [{entry.type}] {fullMessage}");
+                    WriteLogLine(logFile, now, entry.type, fullMessage);
                 }
             }
             catch (InvalidOperationException)
             {
                 Debug.Log("Logger destroyed.");
             }
+
+            // A run that is still open when the queue ends must not lose its count.
+            WriteRepeatSummary(logFile, lastRepeatTime, previous.type, repeatCount);
         }
         Debug.Log("File LogThread finished.");
+    }
+
+    private static void WriteRepeatSummary(StreamWriter logFile, DateTime lastRepeatTime, LogType type, int repeatCount)
+    {
+        if (repeatCount == 0)
+            return;
+
+        WriteLogLine(logFile, lastRepeatTime, type, $"Previous entry repeated {repeatCount} more time(s).");
+    }
+
+    private static void WriteLogLine(StreamWriter logFile, DateTime time, LogType type, string text)
+    {
+        string timeString = time.ToString("HH:mm:ss ");
+        logFile.WriteLine($"{timeString} [{type}] {text}");
     }
 
     public void ProduceLogFile()
@@ -137,7 +196,7 @@
 
         // A StreamWriter opened on a path overwrites it, so after each upload the file starts
         // again from empty.
-        logThread = new Thread(() => PollLogQueue(newQueue, logFilePath));
+        logThread = new Thread(() => PollLogQueue(newQueue, logFilePath, collapseRepeatedMessages));
         logThread.Start();
 
         Debug.Log("Saving/uploading logfile...");
